Applying a style that has no background to a Style that already has one only turns its BackColor transparent. The earlier gradient colors, gradient mode, blend, center, gamma setting and brush all stay in place. A control that moves from a gradient look to a flat or plain one can therefore keep painting parts of the old look, and the result depends on what was applied before. A style without a background should leave none of the earlier background on the target, with BackColor still Transparent. Styles that do have a background must keep copying exactly as they do now.

CopyBackground has three outcomes. A null style is ignored. A non-null provider has eight values copied onto the style: BackColor, GradientBlend, BackBrush, GradientCenter, GammaCorrection, BackColor2, GradientMode and GradientInterpolationColors. A null provider writes exactly one value, BackColor, and sets it to Transparent. The other seven keep whatever the style held before, and the summary above the method says so openly.

That asymmetry is the defect. The ApplyTo summary promises that the background is always overwritten, but without a provider seven of the eight background values survive. Two styles that receive the same spec can end up different purely because of their history, which is a poor property for theme switching.

The case is not exotic. The palette builds both its flat style and its plain style with a null background, so a missing background is an ordinary way to say that nothing should be painted behind the content. Whether leftovers are visible depends on how the framework paints, which I still have to check, but a remaining BackBrush or an active GradientMode would probably take precedence over a plain BackColor.

Take a style holding a white BackColor, a light blue BackColor2 and a vertical GradientMode, and call CopyBackground with null. Under the present lines BackColor becomes Transparent, while BackColor2 is still light blue and GradientMode is still vertical, so the style describes a gradient from transparent to light blue. Under the new lines BackColor is Transparent again, but BackColor2 and GradientMode hold what a new Style holds, and so do the brush, blend, center, gamma setting and interpolation colors.

With a provider the result does not move. For a provider whose BackColor is (240, 240, 240), the style gets that color and then the provider's other seven values, in the same order as today. A null style still returns without touching anything, whichever provider is passed.

The question is where the neutral values come from. I could write null, false and an enum member by hand, but that means guessing the framework's defaults, and GradientCenter in particular may well not default to an empty point. Reading them from a freshly constructed Style avoids the guess, because the framework itself decides what an untouched background looks like. It relies on those properties being readable and on a new Style carrying no background decoration, both of which are probably true but worth confirming. BackColor is the exception: I set it to Transparent explicitly, since that is the outcome today and a new Style may have another default.

I create the blank Style on each call rather than keeping one in a static field. GradientBlend and GradientInterpolationColors are probably reference types, so a shared blank could hand the same object to many styles if the framework ever returned something other than null. One small allocation when a theme is applied is a fair price for not having to think about that.

The reset goes into a private ClearBackground, and CopyBackground turns into two early exits followed by the copy. The null style, the missing provider and the normal case then sit at one level, and the two lists of eight assignments stand one after the other in the same order. That matters because the bug is precisely that one list was shorter than the other; the comment on ClearBackground asks for them to be kept alike. Fixing this in CopyBackground rather than in ApplyTo also covers anyone who calls the static method directly, since it is public. The signature stays as it is. The visible difference for such a caller is the intended one: passing null now resets the other background values too, so code that counted on a brush surviving that call would notice.

I deliberately leave the rule for state variants alone. A variant that is null, or whose flag is not set, is still not written, as the constructor and ApplyTo summaries both state. One could argue that an old hot look is also a leftover, but there null is documented as leaving that state unapplied, whereas a null background is already treated as an instruction to go transparent. The comments do need to follow the new behavior: the header, the constructor summary, the ApplyTo summary and the one on CopyBackground, whose claim that earlier values remain becomes false.

A test should fill a Style with a gradient, a blend and a brush, call CopyBackground with null, and compare all seven values with those of a new Style while expecting Transparent for BackColor. A second one should apply a spec without a background after one with a gradient and expect the same background as on a fresh target. A third should copy a provider and check all eight values, so that the restructured method is pinned for the normal path, and a null style should still pass quietly with and without a provider.

@@ -2,7 +2,8 @@
  * Describes a style's background, colors, padding, margins and optional per-state variants, and
  * copies them onto a Style through ApplyTo. All values are fixed by the constructor, because the
  * setters are private. The state variants are themselves ThemeStyleSpecs. Nested ApplyTo calls
- * pass no flags, so only one level of variants is ever copied.
+ * pass no flags, so only one level of variants is ever copied. A spec without a background clears
+ * the whole background of its target, not just the back color.
  */
 using System.Drawing;
 using C1.Framework;
@@ -20,7 +21,8 @@
     ThemeStyleSpec m_disabled;
 
     /// <summary>
-    /// A variant left null means that state is not applied by ApplyTo.
+    /// A variant left null means that state is not applied by ApplyTo. A null background means that
+    /// the style has none, and ApplyTo then clears the background of its target.
     /// </summary>
     public ThemeStyleSpec(BackgroundBrushProvider background, Color borderColor, Color foreColor, int padding, int margins,
         ThemeStyleSpec hot = null,
@@ -73,9 +75,10 @@
     public ThemeStyleSpec Disabled { get => m_disabled; private set => m_disabled = value; }
 
     /// <summary>
-    /// The background, border color, fore color, padding and margins are always overwritten. A
-    /// state sub-style is written only when its flag is set and the variant exists, and a missing
-    /// target sub-style is first created as a new Style.
+    /// The background, border color, fore color, padding and margins are always overwritten, and a
+    /// spec without a background leaves nothing of the target's earlier one. A state sub-style is
+    /// written only when its flag is set and the variant exists, and a missing target sub-style is
+    /// first created as a new Style.
     /// </summary>
     public void ApplyTo(Style s, bool applyHot = false, bool applyPressed = false, bool applyHotPressed = false, bool applyDisabled = false)
     {
@@ -107,28 +110,45 @@
 
     }
     /// <summary>
-    /// A null style does nothing. A null provider sets only BackColor to Transparent, so the
-    /// target's earlier gradient, brush and blend values remain.
+    /// A null style does nothing. A null provider sets BackColor to Transparent and resets the
+    /// target's earlier gradient, brush and blend values.
     /// </summary>
     static public void CopyBackground(Style s, BackgroundBrushProvider val)
     {
-        if (s != null)
+        if (s == null)
         {
-            if (val != null)
-            {
-                s.BackColor = val.BackColor;
-                s.GradientBlend = val.Blend;
-                s.BackBrush = val.Brush;
-                s.GradientCenter = val.Center;
-                s.GammaCorrection = val.GammaCorrection;
-                s.BackColor2 = val.GradientColor;
-                s.GradientMode = val.GradientMode;
-                s.GradientInterpolationColors = val.InterpolationColors;
-            }
-            else
-            {
-                s.BackColor = Color.Transparent;
-            }
+            return;
         }
+        if (val == null)
+        {
+            ClearBackground(s);
+            return;
+        }
+        s.BackColor = val.BackColor;
+        s.GradientBlend = val.Blend;
+        s.BackBrush = val.Brush;
+        s.GradientCenter = val.Center;
+        s.GammaCorrection = val.GammaCorrection;
+        s.BackColor2 = val.GradientColor;
+        s.GradientMode = val.GradientMode;
+        s.GradientInterpolationColors = val.InterpolationColors;
+    }
+
+    /// <summary>
+    /// Sets BackColor to Transparent and the other background values to those of a new Style. Keep
+    /// the list in step with the values that CopyBackground takes from a provider.
+    /// </summary>
+    static void ClearBackground(Style s)
+    {
+        // Created on each call, so that no two styles can share a blend object.
+        Style blank = new Style();
+        s.BackColor = Color.Transparent;
+        s.GradientBlend = blank.GradientBlend;
+        s.BackBrush = blank.BackBrush;
+        s.GradientCenter = blank.GradientCenter;
+        s.GammaCorrection = blank.GammaCorrection;
+        s.BackColor2 = blank.BackColor2;
+        s.GradientMode = blank.GradientMode;
+        s.GradientInterpolationColors = blank.GradientInterpolationColors;
     }
 }
